Players can only have sound fully on or fully off. Muting forgets any quieter level, so unmuting always jumps to full volume, and returning from the background unmutes a game the player had muted. Let the game choose and read back a level from 0 to 1 for overall, effects and music volume, with out-of-range values limited to that span. Muting, backgrounding and the iOS hooks must keep the chosen level, and resuming must respect an overall mute. Unmuting or changing overall volume while paused should be heard only after resuming. Games that never choose a level keep full volume.

The three mute methods each write a constant straight into SoundManager: 0 when muting and 1 when unmuting. The comment in setMute says as much, that unmuting restores full volume rather than any earlier level. So the class has no notion of a level between silent and full, and the moment a player toggles sound off and on, anything quieter that the game had arranged is gone.

SetPlayable has the same weakness in a sharper form. On pause it calls setMute(true), and on resume it calls setMute(false), using the player's own mute as its tool for silencing the app. Its comment admits that resuming overrides an earlier setMute(true). A player who mutes the game, takes a phone call and comes back gets sound again without asking for it, which is the wrong way round for a mute.

Both problems have one cause. The global volume in SoundManager is the only place where state is kept, and it has to stand for three separate things: how loud the player wants the game, whether they have muted it, and whether the app is currently paused. One number cannot hold all three, so whichever writer comes last wins and the others are lost.

I therefore keep those facts apart in this class and compute the number from them. Each of the master, effects and music channels gets a level and a mute flag, and the master also gets a suspended flag. The value handed to SoundManager is the level, or 0 if the channel is muted, or for the master, if the app is suspended. Every method that used to write a constant now changes its own fact and then applies the result.

A smaller alternative is to read the current global volume just before muting and put it back on unmute. I decide against it because it breaks on repetition: muting twice would save the 0 written by the first call, and unmuting would then restore silence. It also leaves pause and mute tangled, since both would be saving and restoring the same number in an order nobody controls. Separate facts do not care how often or in which order they are set.

Take music with a level of 0.4. Today the only way to get there from this class's surroundings is to assign SoundManager.globalMusicVolume directly. Then setMusicMute(true) writes 0 and setMusicMute(false) writes 1, so the music comes back two and a half times as loud as before. With the level remembered, setMusicVolume(0.4f) writes 0.4, muting writes 0, and unmuting writes 0.4 again.

Now take the pause case. Today setMute(true) sets the global volume to 0, SetPlayable(false) sets it to 0 again, and SetPlayable(true) sets it to 1. With the new state, the resume clears only the suspended flag; masterMuted is still true, so the master value stays 0. If the player had not muted, the same resume gives the master level, which is 1 unless the game has chosen something else.

The suspended flag brings one difference worth stating plainly. If setMute(false) or setVolume is called while the app is paused, today's unmute would make sound audible immediately, because it writes 1. Afterwards the choice is only remembered, and it is heard on resume. That seems right to me, since the pause is there to keep the app quiet. The effects and music values are still written at once during a pause, but the master at 0 should keep them silent, just as it is meant to silence effects today.

The two iOS music hooks have to follow as well. IOSClientShutUpBGM and IOSClientPlayBGM write 0 and 1 into globalMusicVolume themselves, so if I left them alone, the play hook would ignore a chosen music level, and the mute flag would disagree with what is heard. Routing them through setMusicMute keeps the present relationship, in which either the hook or setMusicMute(false) can bring music back, and the play hook returns to the chosen level. Their returned labels do not change.

Setting a level must not lift a mute. A settings screen may well have a slider next to a toggle, and moving the slider while the toggle is off should not suddenly produce sound. That is also why the levels need getters: a slider that read SoundManager's value during a mute would show 0 and lose the player's choice. The getters return the remembered level whatever the mute or pause state is.

Levels are clamped with Mathf.Clamp01, since UnityEngine is already in use here, so 1.5 becomes 1 and -0.2 becomes 0. A level of exactly 0 is allowed and stays silent after unmuting, because that is what was chosen. I would rather limit a stray value than throw, as a slider rounding slightly past its end is no reason to break a settings page.

Existing callers should notice nothing. The game's sound controller calls setMusicMute(!isOn) and setSoundMute(!isOn) and never chooses a level, so with the levels starting at 1 it still gets 0 or 1 exactly as now. The signatures and default arguments of the mute methods stay the same. I add separate methods rather than an extra volume argument on the mute ones, because a mute switch that also carries a level would mix the two facts again.

Two things stay outside what I can settle here. The levels live in static fields, so they last for the session, and saving them between runs is the game's business. ResetSound passes straight on to SoundManager.ResetManager, and I leave it that way; whether that call touches the global volumes still has to be checked. If it does, the next mute, level or resume call on a channel writes the right value again. Code that assigns SoundManager's volumes directly is still overwritten by these methods, as it is today.

A test should pin down the combinations rather than the single calls. Mute then unmute after choosing 0.4 gives 0.4, including when mute is called twice. Mute, pause, resume gives 0, and a following unmute gives the chosen level. Unmuting between pause and resume gives 0 until the resume. Changing a level while muted leaves the channel at 0 while the getter reports the new level. With no level chosen, every unmute gives 1. The shut-up hook followed by the play hook returns music to its level.

@@ -2,8 +2,10 @@
  * Plays sounds by name on top of SoundManager. A name is turned into an AudioClip through a static
  * cache that AssetUtils.Get fills. The clip is then routed by SoundType to music, effect or UI
  * playback, and the returned audio ID is what StopAudio, GetAudio and SetSingleAudioVolume take
- * later. Muting sets SoundManager's global volumes to 0 or 1. Backgrounding the app, or the iOS
- * pause and resume hooks, pause or resume all music and mute or unmute the global volume together.
+ * later. The master, effects and music volumes each have a chosen level and a mute switch, and
+ * SoundManager is given the level, or 0 while muted. Backgrounding the app, or the iOS pause and
+ * resume hooks, pause or resume all music and silence or restore the master volume together,
+ * without touching the chosen level or the mute switch.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,27 @@
     /// </summary>
     static Dictionary<string, AudioClip> audioClips = new Dictionary<string, AudioClip>();
 
+    /// <summary>
+    /// Chosen levels from 0 to 1. Muting and pausing never change them, so they can be restored
+    /// afterwards.
+    /// </summary>
+    static float masterLevel = 1;
+    static float soundLevel = 1;
+    static float musicLevel = 1;
+
+    /// <summary>
+    /// Mute switches, kept apart from the levels above.
+    /// </summary>
+    static bool masterMuted = false;
+    static bool soundMuted = false;
+    static bool musicMuted = false;
+
+    /// <summary>
+    /// True between a pause and the next resume. Silences the master volume on its own, whatever
+    /// masterMuted says.
+    /// </summary>
+    static bool suspended = false;
+
     public static AudioClip GetAudioClip(string soundName)
     {
         AudioClip audio;
@@ -40,18 +63,22 @@
 
     public static void setMute(bool mute = true)
     {
-        // Only 0 or 1 is ever set, so unmuting restores full volume rather than any earlier level.
-        SoundManager.globalVolume = mute ? 0 : 1;
+        // Only the switch changes, so unmuting restores the level last given to setVolume. While
+        // the app is paused, unmuting is heard only after the resume.
+        masterMuted = mute;
+        ApplyMasterVolume();
     }
 
     public static void setSoundMute(bool mute = true)
     {
-        SoundManager.globalSoundsVolume = mute ? 0 : 1;
+        soundMuted = mute;
+        ApplySoundVolume();
     }
 
     public static void setMusicMute(bool mute = true)
     {
-        SoundManager.globalMusicVolume = mute ? 0 : 1;
+        musicMuted = mute;
+        ApplyMusicVolume();
     }
 
     /// <summary>
@@ -149,6 +176,70 @@
             baseAud.SetVolume(volume);
     } 
 
+    #region volume
+    /// <summary>
+    /// Sets the master level, limited to 0..1. While muted or paused the level is only remembered,
+    /// and is applied once the mute or pause ends.
+    /// </summary>
+    public static void setVolume(float level)
+    {
+        masterLevel = Mathf.Clamp01(level);
+        ApplyMasterVolume();
+    }
+
+    /// <summary>
+    /// The chosen master level, even while muted or paused.
+    /// </summary>
+    public static float getVolume()
+    {
+        return masterLevel;
+    }
+
+    /// <summary>
+    /// Sets the level of the channel that setSoundMute switches, limited to 0..1. Does not unmute.
+    /// </summary>
+    public static void setSoundVolume(float level)
+    {
+        soundLevel = Mathf.Clamp01(level);
+        ApplySoundVolume();
+    }
+
+    public static float getSoundVolume()
+    {
+        return soundLevel;
+    }
+
+    /// <summary>
+    /// Sets the level of the channel that setMusicMute switches, limited to 0..1. Does not unmute.
+    /// </summary>
+    public static void setMusicVolume(float level)
+    {
+        musicLevel = Mathf.Clamp01(level);
+        ApplyMusicVolume();
+    }
+
+    public static float getMusicVolume()
+    {
+        return musicLevel;
+    }
+
+    static void ApplyMasterVolume()
+    {
+        // Only the master volume depends on the pause; it covers the other channels as well.
+        SoundManager.globalVolume = (masterMuted || suspended) ? 0 : masterLevel;
+    }
+
+    static void ApplySoundVolume()
+    {
+        SoundManager.globalSoundsVolume = soundMuted ? 0 : soundLevel;
+    }
+
+    static void ApplyMusicVolume()
+    {
+        SoundManager.globalMusicVolume = musicMuted ? 0 : musicLevel;
+    }
+    #endregion
+
     public static void ResetSound()
     {
         SoundManager.ResetManager();
@@ -190,10 +281,10 @@
     /// <returns></returns>
     static string IOSClientShutUpBGM(string info)
     {
-        // Changes only the music channel. SetPlayable changes globalVolume, not this value, so
+        // Changes only the music channel's mute switch. SetPlayable does not touch that switch, so
         // music stays silent after a resume until IOSClientPlayBGM or setMusicMute(false) is
         // called.
-        SoundManager.globalMusicVolume = 0;
+        setMusicMute(true);
         return "ShutUp BGM";
     }
     /// <summary>
@@ -203,7 +294,8 @@
     /// <returns></returns>
     static string IOSClientPlayBGM(string info)
     {
-        SoundManager.globalMusicVolume = 1;
+        // Returns to the level last given to setMusicVolume, which is full volume by default.
+        setMusicMute(false);
         return "Play BGM";
     }
     
@@ -214,17 +306,17 @@
     private static void SetPlayable(bool playable)
     {
         // Pausing also zeroes globalVolume, which silences effects that keep playing. Resuming
-        // always sets it back to 1, overriding any earlier setMute(true).
+        // restores the chosen master level, or stays silent after an earlier setMute(true).
+        suspended = !playable;
         if (playable)
         {
             SoundManager.ResumeAllMusic();
-            setMute(false);
         }
         else
         {
             SoundManager.PauseAllMusic();
-            setMute(true);
         }
+        ApplyMasterVolume();
     }
     #endregion
 }
